When the host updates "Number of Stages", the EQ control shows no change: no stage appears or disappears, and the number falls back to the old one. The control should end up with as many stages as the host asks for, dropping the highest-numbered ones first and filling in the lowest free numbers. A stage that comes back should show the values already held for it, and values sent in the same update as the count should land. Deleting another control's EQ property must also stop removing a stage here. New properties should behave as they do today.

The branch for an updated "Number of Stages" in Configure converts the value, writes it to NumStages with the view model handler off, and does nothing else. Its own comment admits that the end of Configure sets NumStages again from the list count. Nothing in that branch touches ControlModels, so the host's number lives for a moment and is then replaced by whatever the list already holds.

A concrete case: the list holds EQ0, EQ1 and EQ2, and the host sends an update of "Number of Stages" with the value 5. Today NumStages becomes 5, the passes finish, and the list count of 3 overwrites it. The user still sees three stages. An update to 2 ends the same way, with three stages and NumStages at 3. A new property with the same name does create missing stages, so the two lists treat the same number quite differently.

I want the updated number to be the size of the list. For 5 the control should add EQ3 and EQ4, and for 2 it should drop EQ2. Since the count is taken from the list at the end, that last step then agrees with the host instead of undoing its request, and I can leave it alone.

The obvious approach is to reuse the rule from the new-property branch: make sure every prefix from EQ0 up to the count minus one exists, and remove the rest. I reject it because the list can have gaps. The comment at the end of Configure gives the example of EQ0, EQ1, EQ2 and EQ5, counted as 4. If the host then sends 4 as an update, the prefix rule would delete EQ5 and create EQ3, although the count already matches. Comparing sizes leaves that list untouched, so ResizeStages works from the count alone.

When the list is too long, something has to decide which stage goes. List order is tempting, but stages are appended as their properties arrive, so EQ3 can stand ahead of EQ0 if its value comes first. Going from four stages to three should drop EQ3 wherever it stands. I therefore read the number behind the two-letter prefix and remove the highest first. A prefix without a plain number counts as -1, so it goes only after all numbered ones. When the list is too short, I walk up from EQ0 and take each free prefix until the size fits.

Zero and negative numbers need a decision too. With Math.Max in the shrinking loop, both empty the list and neither runs past an empty collection; the growing loop does not start for them. The new-property branch keeps its present meaning: it only adds, and never removes.

The order of the passes matters once the count has an effect. Today updates run before deletions. Suppose the list is EQ0, EQ1 and EQ2, and one call both deletes EQ0_FilterType and updates the count to 2. Resizing first would drop EQ2, and the deletion would then drop EQ0, leaving one stage. If deletions run first, EQ0 goes, the remaining two match the count, and EQ1 and EQ2 stay. So I put the update pass last. An update to a stage deleted in the same call used to be written and then lost with the stage; now it finds no stage and is skipped, which leaves the same list.

Inside the update pass the order matters as well. An update for a stage that is not in the list is ignored, and I keep that rule. If the list happened to carry EQ3_FilterType ahead of the count of 4, a single walk would drop the filter type and only afterwards create EQ3. I handle the count entries first and the EQ entries second, so the position in the list no longer decides whether a value lands.

A stage that returns after a shrink raises the question of its values. A bare stage has only its prefix and resolutions of 1, while the stored plugin properties probably still hold entries such as EQ3_FilterType, because shrinking here does not touch them. After adding a stage in ResizeStages I write every stored entry whose name starts with that prefix and an underscore. The underscore is important: without it, EQ1 would also pick up the entries of EQ10. If nothing is stored, the stage simply keeps its defaults. Whether the base class has already stored the current update by then still has to be checked, but the values in the update are written afterwards anyway.

The deletion pass has a related fault. It is entered when any deleted property belongs to this control, yet its loop then goes over every entry in DeletedProperties. If one call deletes something of ours and also another control's EQ1_FilterType, our EQ1 disappears. That would now also skew the comparison with the requested count, so the loop gets the same OwnerUid filter that the other passes use.

Three places would now need to create a stage, and three would need to write a host value. The creation code already stands twice, and the name splitting with its FilterType conversion is duplicated between the new and updated branches. A third copy of each is how these rules drift apart, so I gather them into AddStage and WriteHostValue. The rules stay as they are: two parts name the property directly, three or more join parts one and two, unknown names are skipped, FilterType goes through Convert.ToInt32 and anything else is passed as it came.

The handler on each stage needs care. WriteHostValue takes it off around the write and puts it back, so a value from the host, or one restored from the store, is not reported straight back. AddStage attaches it once, and ResizeStages detaches it before removing a stage, as the deletion pass does. Each stage in the list ends with one subscription, and a removed stage with none.

One limit remains. If a host lowers the count in one call and deletes the properties of a middle stage in a later one, the first call drops the highest stage and the second drops the middle one. I cannot tell the two intentions apart from a bare number, and the count from the list then at least shows what is really there. I also stop writing the host's number to NumStages midway; I assume its setter does not build stages itself, which is worth checking.

Tests should pin down growing from three to five, shrinking to two, and zero, each with the resulting prefixes. They should cover EQ0, EQ1, EQ2 and EQ5 with an update of 4, which must change nothing, and with 3, which must drop EQ5. Further cases are a value placed before the count in the same update, a deletion combined with a count, a foreign EQ1 deletion, and a stage that is dropped and brought back with its stored FilterType. In all of them no notification should go to the host.

@@ -6,7 +6,8 @@
  * Two handlers go the other way: a change on the view model or on a stage is looked up in
  * _pluginProperties by name, stored there, and sent on through NotifyPropertyChanged. Configure
  * unhooks these handlers while it writes, so values arriving from the host are not sent straight
- * back, and it finishes by setting the stage count from the list.
+ * back. An updated 'Number of Stages' grows or shrinks the list to that size, and Configure
+ * finishes by setting the stage count from the list.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms
 {
@@ -63,7 +64,7 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
         /// <summary>
-        /// Applies a host change in three passes (new, then updated, then deleted properties) and
+        /// Applies a host change in three passes (new, then deleted, then updated properties) and
         /// then recomputes the stage count; a property name is split on '_' into a stage prefix and
         /// a model property name.
         /// </summary>
@@ -92,19 +93,7 @@
                             {
                                 continue;
                             }
-                            var newStage = new ControlModel
-                            {
-                                StageNamePrefix = "EQ" + i.ToString(CultureInfo.CurrentCulture),
-                                Boost_Resolution = 1,
-                                Q_Resolution = 1,
-                                Bandwidth_Resolution = 1,
-                                Frequency_Resolution = 1,
-                                Gain_Resolution = 1
-                            };
-                            // The stage gets only its prefix and resolutions here; its handler is
-                            // attached so later edits in the view reach the host.
-                            newStage.PropertyChanged += this.ControlModel_PropertyChanged;
-                            minimizedWindow.ViewModel.ControlModels.Add(newStage);
+                            this.AddStage("EQ" + i.ToString(CultureInfo.CurrentCulture));
                         }
                     }
                     else if (newProp.Name.StartsWith("EQ", StringComparison.InvariantCultureIgnoreCase))
@@ -114,128 +103,21 @@
                         var propDescriptor = newProp.Name.Split('_');
                         ControlModel existingControl = minimizedWindow.ViewModel.ControlModels
                             .FirstOrDefault(x => x.StageNamePrefix == propDescriptor.ElementAt(0));
-                        ControlModel currentEditable = null;
                         // A value for a stage not yet in the list creates that stage, so a new
                         // property can add a stage beyond the count given by 'Number of Stages'.
                         if (existingControl == null)
                         {
-                            currentEditable = new ControlModel
-                            {
-                                StageNamePrefix = propDescriptor.ElementAt(0),
-                                Boost_Resolution = 1,
-                                Frequency_Resolution = 1,
-                                Gain_Resolution = 1,
-                                Q_Resolution = 1,
-                                Bandwidth_Resolution = 1
-                            };
-
-                            currentEditable.PropertyChanged += this.ControlModel_PropertyChanged;
-                            minimizedWindow.ViewModel.ControlModels.Add(currentEditable);
-                            // Looked up again so existingControl points at the stage just added,
-                            // since no earlier stage had this prefix.
-                            existingControl = minimizedWindow.ViewModel.ControlModels.FirstOrDefault(x => x.StageNamePrefix == propDescriptor.ElementAt(0));
+                            existingControl = this.AddStage(propDescriptor.ElementAt(0));
                         }
-                        // The handler is off while the value is written, so the setter does not
-                        // run ControlModel_PropertyChanged and send the host its own value back;
-                        // for a stage created just above, this also lifts the subscription made
-                        // there until it is restored below.
-                        existingControl.PropertyChanged -= this.ControlModel_PropertyChanged;
-                        if (propDescriptor.Length == 2)
-                        {
-                            // Only a public property whose name matches exactly, case included, is
-                            // set; an unknown name is skipped, though the stage stays in the list.
-                            var property = existingControl.GetType().GetProperties().SingleOrDefault(x => x.Name == propDescriptor.ElementAt(1));
-                            if (property != null)
-                            {
-                                // FilterType gets an int from Convert.ToInt32, so a string or
-                                // other numeric value is converted; every other property receives
-                                // the value as it came, so its runtime type has to suit the
-                                // property or SetValue throws.
-                                if (propDescriptor.ElementAt(1) == "FilterType")
-                                {
-                                    existingControl.FilterType = Convert.ToInt32(newProp.Value, CultureInfo.CurrentCulture);
-                                }
-                                else
-                                {
-                                    property.SetValue(existingControl, newProp.Value);
-                                }
-                            }
-                        }
-                        else if (propDescriptor.Length > 2)
-                        {
-                            // Parts 1 and 2 are joined again, so EQ3_Gain_Resolution sets
-                            // Gain_Resolution; any part after the third is dropped.
-                            var combinedName = propDescriptor.ElementAt(1) + "_" + propDescriptor.ElementAt(2);
-                            var property = existingControl.GetType().GetProperties().SingleOrDefault(x => x.Name == combinedName);
-                            if (property != null)
-                            {
-                                property.SetValue(existingControl, newProp.Value);
-                            }
-                        }
-                        // Re-attached after the write, so each stage ends with exactly one
-                        // subscription.
-                        existingControl.PropertyChanged += this.ControlModel_PropertyChanged;
+                        this.WriteHostValue(existingControl, newProp.Name, newProp.Value);
                     }
                 }
             }
-            if (args.UpdatedProperties.Any(a => a.OwnerUid == this.Uid))
-            {
-                foreach (var propertyUpdate in args.UpdatedProperties.Where(a => a.OwnerUid == this.Uid))
-                {
-                    if (propertyUpdate.Name.Equals("Number of Stages", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // NumStages is set with the view model handler off, so the host's value is
-                        // not reported back as an update; the end of Configure sets it again from
-                        // the list count.
-                        this.minimizedWindow.ViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
-                        this.minimizedWindow.ViewModel.NumStages = Convert.ToInt32(propertyUpdate.Value, CultureInfo.CurrentCulture);
-                        this.minimizedWindow.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
-                    }
-                    else if (propertyUpdate.Name.StartsWith("EQ", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        var propDescriptor = propertyUpdate.Name.Split('_');
-                        ControlModel existingControl = minimizedWindow.ViewModel.ControlModels
-                            .FirstOrDefault(x => x.StageNamePrefix == propDescriptor.ElementAt(0));
-                        // Unlike new properties, an update for a stage that is not in the list is
-                        // ignored rather than creating the stage.
-                        if (existingControl != null)
-                        {
-                            // Same unhook, write and re-attach sequence as for new properties,
-                            // with the same name-splitting and FilterType rules.
-                            existingControl.PropertyChanged -= this.ControlModel_PropertyChanged;
-                            if (propDescriptor.Length == 2)
-                            {
-                                var property = existingControl.GetType().GetProperties().SingleOrDefault(x => x.Name == propDescriptor.ElementAt(1));
-                                if (property != null)
-                                {
-                                    if (propDescriptor.ElementAt(1) == "FilterType")
-                                    {
-                                        existingControl.FilterType = Convert.ToInt32(propertyUpdate.Value, CultureInfo.CurrentCulture);
-                                    }
-                                    else
-                                    {
-                                        property.SetValue(existingControl, propertyUpdate.Value);
-                                    }
-                                }
-                            }
-                            else if (propDescriptor.Length > 2)
-                            {
-                                var combinedName = propDescriptor.ElementAt(1) + "_" + propDescriptor.ElementAt(2);
-                                var property = existingControl.GetType().GetProperties().SingleOrDefault(x => x.Name == combinedName);
-                                if (property != null)
-                                {
-                                    property.SetValue(existingControl, propertyUpdate.Value);
-                                }
-                            }
-                            existingControl.PropertyChanged += this.ControlModel_PropertyChanged;
-
-                        }
-                    }
-                }
-            }
+            // Deletions run before updates, so an updated 'Number of Stages' is compared with the
+            // stages that are really left.
             if (args.DeletedProperties.Any(a => a.OwnerUid == this.Uid))
             {
-                foreach (var deletedProperty in args.DeletedProperties)
+                foreach (var deletedProperty in args.DeletedProperties.Where(a => a.OwnerUid == this.Uid))
                 {
                     // The stage is matched by its exact prefix, so "EQ1" does not match a stage
                     // named "EQ10"; the first match in list order is the one removed.
@@ -257,6 +139,27 @@
                     }
                 }
             }
+            if (args.UpdatedProperties.Any(a => a.OwnerUid == this.Uid))
+            {
+                var updates = args.UpdatedProperties.Where(a => a.OwnerUid == this.Uid).ToList();
+                // The count goes first, so values in the same update reach the stages it adds,
+                // wherever they stand in the list.
+                foreach (var countUpdate in updates.Where(a => a.Name.Equals("Number of Stages", StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    this.ResizeStages(Convert.ToInt32(countUpdate.Value, CultureInfo.CurrentCulture));
+                }
+                foreach (var propertyUpdate in updates.Where(a => a.Name.StartsWith("EQ", StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    var prefix = propertyUpdate.Name.Split('_').ElementAt(0);
+                    ControlModel existingControl = minimizedWindow.ViewModel.ControlModels.FirstOrDefault(x => x.StageNamePrefix == prefix);
+                    // Unlike new properties, an update for a stage that is not in the list is
+                    // ignored rather than creating the stage.
+                    if (existingControl != null)
+                    {
+                        this.WriteHostValue(existingControl, propertyUpdate.Name, propertyUpdate.Value);
+                    }
+                }
+            }
             // The count comes from the list after all three passes. For example, new properties
             // with 'Number of Stages' at 3 and EQ5_FilterType leave EQ0, EQ1, EQ2 and EQ5, so
             // NumStages becomes 4.
@@ -331,5 +234,92 @@
         }
 
         #endregion IControl Interface
+
+        /// <summary>
+        /// Adds a stage with only its prefix and resolutions set; its handler is attached so later
+        /// edits in the view reach the host.
+        /// </summary>
+        private ControlModel AddStage(string prefix)
+        {
+            var newStage = new ControlModel
+            {
+                StageNamePrefix = prefix,
+                Boost_Resolution = 1,
+                Q_Resolution = 1,
+                Bandwidth_Resolution = 1,
+                Frequency_Resolution = 1,
+                Gain_Resolution = 1
+            };
+            newStage.PropertyChanged += this.ControlModel_PropertyChanged;
+            minimizedWindow.ViewModel.ControlModels.Add(newStage);
+            return newStage;
+        }
+
+        /// <summary>
+        /// Brings the list to the given size. Only the size counts, so EQ0, EQ1 and EQ5 are left
+        /// alone for a count of 3; zero or a negative count empties the list.
+        /// </summary>
+        private void ResizeStages(int stageCount)
+        {
+            var stages = minimizedWindow.ViewModel.ControlModels;
+            while (stages.Count > Math.Max(stageCount, 0))
+            {
+                // The highest number goes first, whatever order the stages were added in.
+                var surplus = stages.OrderByDescending(x => StageNumber(x)).First();
+                surplus.PropertyChanged -= this.ControlModel_PropertyChanged;
+                stages.Remove(surplus);
+            }
+            for (int i = 0; stages.Count < stageCount; i++)
+            {
+                var prefix = "EQ" + i.ToString(CultureInfo.CurrentCulture);
+                if (stages.Any(x => x.StageNamePrefix == prefix))
+                {
+                    continue;
+                }
+                var newStage = this.AddStage(prefix);
+                // A stage that was dropped earlier gets back the values still stored for it.
+                foreach (var stored in this._pluginProperties.Where(p => p.Name.StartsWith(prefix + "_", StringComparison.Ordinal)))
+                {
+                    this.WriteHostValue(newStage, stored.Name, stored.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads 3 from the prefix EQ3; a prefix without a plain number gives -1.
+        /// </summary>
+        private static int StageNumber(ControlModel stage)
+        {
+            int number;
+            return int.TryParse(stage.StageNamePrefix.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : -1;
+        }
+
+        /// <summary>
+        /// Writes a host value to the stage property named after the prefix: EQ3_FilterType sets
+        /// FilterType and EQ3_Gain_Resolution sets Gain_Resolution. Any part after the third is
+        /// dropped, and a name that matches no public property exactly is skipped.
+        /// </summary>
+        private void WriteHostValue(ControlModel stage, string hostName, object value)
+        {
+            var modelName = string.Join("_", hostName.Split('_').Skip(1).Take(2));
+            var property = stage.GetType().GetProperties().SingleOrDefault(x => x.Name == modelName);
+            if (property == null)
+            {
+                return;
+            }
+            // The handler is off during the write, so the host is not sent its own value back.
+            stage.PropertyChanged -= this.ControlModel_PropertyChanged;
+            // FilterType is converted to int; every other value is passed as it came, so its
+            // runtime type has to suit the property or SetValue throws.
+            if (modelName == "FilterType")
+            {
+                stage.FilterType = Convert.ToInt32(value, CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                property.SetValue(stage, value);
+            }
+            stage.PropertyChanged += this.ControlModel_PropertyChanged;
+        }
     }
 }
